Returning to an earlier screen only works one step deep. The shared screen state remembers a single previous page, so going to it twice just bounces between the same two screens. Screens should be able to step back through all the pages that were actually displayed, and to tell whether there is anywhere to go back to. Existing forward navigation and the remembered previous page must behave as they do now.

`next` copies `current` into `last`, sets `current` to the requested page, builds the view model and shows it if there is one. The only memory of where the user came from is therefore one value. A screen that wants to return can call `next(context.last)`, as the filter licence screen does, but that call itself rewrites `last` with the page being left. Take `Top_TopMenu`, then `Easy_Prolog`, then `Easy_SelectWanType`. `last` is now `Easy_Prolog`, and going there sets `last` to `Easy_SelectWanType`, so a second return leads forward again and the top menu is never reached.

I could try to derive the way back from `last`, but it is not a reliable history. The device info screen overwrites it with `via`, and callers depend on being able to do that. So `last`, `current` and `via` keep their present meaning, and I keep a separate private list of displayed pages whose final element is the one on screen. Going back means calling `next` with the element before it, so `last` and `current` are updated before the view model is created, exactly as for any other move.

A plain stack that grows on every `next` would have its own flaw: an existing `next(context.last)` would count as a step forward, and a later back would return to the page just left. Instead, when the requested page is already in the list, everything after it is cut off. In the example the list is menu, prolog, WAN type; the first back leaves menu and prolog, the second leaves only the menu, and a third returns false and changes nothing. The same rule makes an existing `next(context.last)` to a page in the list count as a return, and it bounds the list, since each page appears at most once. The price is that a page visited twice is remembered only at its first position, which seems right for menus and setup steps.

Pages that open only as dialogs give a null view model. `next` still updates `last` and `current` for them, but they must not enter the list, because returning to one would display nothing. So I record a page only after `create` has given a view model. If back is called while such a page is current, it goes to the page before the one in the window. Recording does not depend on `main`, so the list also works for a `Context` built with null, as the kids timer tests do. Going back builds a fresh view model, so a screen that probably starts work on creation, such as an upload, would start it again; whoever offers a back button there has to decide whether that is acceptable.

Tests should pin the three-page walk down to the false result, with `last` and `current` checked after each step. They should also cover a return through `next(context.last)` followed by back, overwriting `last` without affecting back, and a dialog-only page that leaves the list untouched.

@@ -25,6 +25,11 @@
         }
 
         readonly MainWindowViewModel main;
+
+        /// <summary>
+        /// 表示した画面の履歴。末尾が表示中の画面で、同じ画面は一度しか入らない。
+        /// </summary>
+        readonly List<PageType> history = new List<PageType>();
 
         public Context(MainWindowViewModel main)
         {
@@ -56,14 +61,45 @@
 
         /// <summary>
         /// last と current を更新してから、その画面のビューモデルを作って表示する。
-        /// ダイアログでだけ開く画面はここでは開かない (呼び出し元が開く)。
+        /// ダイアログでだけ開く画面はここでは開かず (呼び出し元が開く)、履歴にも残さない。
         /// </summary>
         public void next(PageType page)
         {
             last = current;
             current = page;
             ViewModelBase vm = create(page);
-            if (vm != null) onMain(() => main.CurrentViewModel = vm);
+            if (vm == null) return;
+            record(page);
+            onMain(() => main.CurrentViewModel = vm);
+        }
+
+        /// <summary>
+        /// back で戻れる画面があるか。
+        /// </summary>
+        public bool canBack
+        {
+            get { return history.Count > 1; }
+        }
+
+        /// <summary>
+        /// 履歴の一つ前の画面に戻る。last は書き換えられることがあるので使わない。
+        /// 戻れる画面が無いときは何もせず false を返す。
+        /// </summary>
+        public bool back()
+        {
+            if (!canBack) return false;
+            next(history[history.Count - 2]);
+            return true;
+        }
+
+        /// <summary>
+        /// 表示した画面を履歴に残す。履歴にある画面なら、そこまで戻ったものとして後ろを捨てる。
+        /// </summary>
+        void record(PageType page)
+        {
+            int index = history.IndexOf(page);
+            if (index < 0) history.Add(page);
+            else history.RemoveRange(index + 1, history.Count - index - 1);
         }
 
         /// <summary>
